The weapon list decides whether it is up to date by comparing its item count with a figure that ignores ownership. While the player lacks any available weapon that is not in a preference slot, the two never agree, so the list is rebuilt and laid out again on every draw for nothing. The figure is also lowered by slots holding a weapon outside the available set, which can hide a newly owned weapon. The list should rebuild only when its count differs from the number of weapons that really belong in it, and a newly owned weapon should appear.

The list shows weapons that are available, owned by the player and not already sitting in a preference slot. RefreshItemList applies exactly those conditions when it adds items. The check that decides whether RefreshItemList has to run uses a different rule, and that disagreement is the bug.

Both RefreshWeapons and OnDraw count the preference entries that are not -1 and subtract that from CommonData.kAvailableWeapons.Length. The result is taken as the number of items the list should hold. Nothing in that arithmetic asks isWeaponOwned, so it is only right for a player who owns every available weapon and whose slots hold distinct weapons from the available set.

Take available weapons 1 to 6, slots holding 1, 2 and -1, and a player who owns 1 to 4. Weapons 3 and 4 belong in the list, so it holds 2 items. The present check computes 6 minus 2, which is 4, finds that 2 is not 4 and calls RefreshItemList(true). That call skips 5 and 6 because they are not owned and adds nothing, so the next draw finds the same mismatch. Under the new check the expected number is 2, it equals the item count, and no rebuild happens.

The waste is more than a loop. A rebuild relays out every item and updates the page count of the ScrollIndicator, and here that happens on every draw of the layer for any player who has not collected everything. Laying items out again on each draw is also probably unhelpful while one of them is being dragged, though how an item reacts to that is something I would still check.

The same arithmetic can fail in the other direction. Suppose the slots hold 1, 9 and -1, where 9 is not an available weapon, and the player owns everything among 1 to 6 except 6. The list holds 2, 3, 4 and 5, and the present check expects 6 minus 2, again 4, so it is satisfied. When the player then gains weapon 6 the expected number stays at 4 and the weapon does not appear through this check. With the new count the expected number goes from 4 to 5, the mismatch is seen and 6 is added. Whether a slot can really hold such a weapon still has to be checked, but the check should not depend on it.

The remedy is to have one rule and use it for both questions. BelongsInList answers whether a weapon id qualifies: it is false if the id is in a preference slot, false if it is not among the available weapons, and otherwise whatever isWeaponOwned says. CountExpectedItems walks the keys of CommonData.kWEAPONInfos and counts those that qualify. RefreshItemList walks the same keys and uses the same test before it adds anything, so the count and the additions cannot drift apart again.

A smaller fix would be to leave the subtraction in place and also subtract the unowned weapons. I do not want that, because it has to avoid subtracting a weapon twice when it is both slotted and unowned, and it would still be wrong for a slot weapon outside the available set or for the same weapon in two slots. Another option is to drop the check and have RefreshItemList run only when told to. That changes when the list notices a new weapon, since today OnDraw picks it up without anyone asking, and the inventory layer that owns this list calls both OnDraw and RefreshWeapons.

Inside RefreshItemList the available test, the slot test and the ownership test all collapse into the one call. The search through weaponItems for an item that already carries the id stays where it is, because it answers a different question: not whether the weapon belongs, but whether it is already there. The order of the tests changes slightly, with ownership now asked before that search, but all of them must pass for a weapon to be added, so the set of added weapons is the same. The order of additions still follows the keys.

Asking for the count on each draw costs a walk over the weapon infos with two short scans per weapon, plus an ownership query for the ones that are available and not slotted. That is more than the present subtraction when the list happens to agree, but far less than the rebuild it replaces in the common case. I see no need to remember the result between draws, since that would bring back the question of when it goes stale.

There is one limit I accept. The check still compares numbers, not identities. If a weapon has just moved into a slot while its item is still in weaponItems, and another weapon has just left that slot, the counts can agree for a moment. The inventory layer calls RemoveThisWeapon with the item concerned, and once that item is gone the count is one short and the next check adds the missing weapon. If an item for a slotted weapon were never taken out, the list would keep showing it, as it does today, because RefreshItemList only adds.

The description at the top of the file speaks of an expected count without saying what it is, so it should now say that it is the number of weapons belonging in the list. The comments beside the two checks need the same care: the one in RefreshWeapons describes one item per remaining available weapon, which stops being true, and the one in OnDraw names only the preference entries as a reason for the number to change, while ownership now counts as well.

A test should pin down that with an unowned available weapon, repeated draws do not trigger a rebuild, and that gaining that weapon makes exactly one item appear on the next draw. It should also cover a slot holding a weapon outside the available set, using the numbers above, and empty slots marked -1, which must not change the count. Last, a player who owns everything, with distinct available weapons in the slots, should get the same expected number as before: with six available and two slotted, 4.

@@ -3,9 +3,9 @@
  * CommonData.kAvailableWeapons but not in the player's preference slots. Init creates one
  * DraggableWeaponInventoryItem per such weapon, wires its drag start and release events to the
  * parent FEWeaponInventoryLayer, and unregisters every item from touch input until
- * registerAllItems is called. OnDraw and RefreshWeapons compare the item count with an expected
- * count and, on a mismatch, RefreshItemList adds missing weapons, relays out every item in columns
- * of three and updates the ScrollIndicator's page count.
+ * registerAllItems is called. OnDraw and RefreshWeapons compare the item count with the number of
+ * weapons that belong in the list and, on a mismatch, RefreshItemList adds missing weapons, relays
+ * out every item in columns of three and updates the ScrollIndicator's page count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +69,32 @@
 		RefreshItemList(false);
 	}
 	
+	// True for an available weapon that the player owns and has not put in a preference slot.
+	private bool BelongsInList(int iWeaponId, int[] iPlayerPreferenceIds)
+	{
+		foreach (int iPreferenceId in iPlayerPreferenceIds)
+		{
+			if (iPreferenceId == iWeaponId) return false;
+		}
+		foreach (int iAvailableId in CommonData.kAvailableWeapons)
+		{
+			if (iAvailableId == iWeaponId) return AutoSaveManager.Instance.isWeaponOwned(iWeaponId);
+		}
+		return false;
+	}
+	
+	// Number of items the list should hold, by the same rule RefreshItemList uses to add them.
+	private int CountExpectedItems()
+	{
+		int[] iPlayerPreferenceIds = AutoSaveManager.AllPlayerPreferenceWeapons;
+		int iExpected = 0;
+		foreach (E_WEAPON_TYPES defWeaponType in CommonData.kWEAPONInfos.Keys)
+		{
+			if (BelongsInList((int) defWeaponType, iPlayerPreferenceIds)) ++ iExpected;
+		}
+		return iExpected;
+	}
+	
 	public void RefreshItemList(bool bCheckAdd)
 	{
 		float fCurrItemX = kItemGapWidth;
@@ -82,21 +108,9 @@
 			
 			foreach(E_WEAPON_TYPES defWeaponType in CommonData.kWEAPONInfos.Keys)
 			{
+				if (!BelongsInList((int) defWeaponType, iPlayerPreferenceIds)) continue;
+				
 				bool bSkip = false;
-				for (int j=0; j<CommonData.kAvailableWeapons.Length ; j++)
-				{
-					if (CommonData.kAvailableWeapons[j] == (int) defWeaponType)
-					{
-						bSkip = true;
-						break;
-					}
-				}
-				
-				// Unlike the two checks below, a match here means keep: only weapons found in
-				// kAvailableWeapons go on.
-				if (!bSkip) continue;
-				
-				bSkip = false;
 				foreach (UILayer item in weaponItems)
 				{
 					DraggableWeaponInventoryItem dt = (DraggableWeaponInventoryItem) item;
@@ -109,20 +123,6 @@
 				
 				if (bSkip) continue;
 				
-				bSkip = false;
-				//check if its not in the favorite weapons
-				for (int j=0; j<iPlayerPreferenceIds.Length; j++)
-				{
-					if (iPlayerPreferenceIds[j] == (int) defWeaponType)
-					{
-						bSkip = true;
-						break;
-					}
-				}	
-				
-				if (bSkip) continue;
-				if (!AutoSaveManager.Instance.isWeaponOwned((int)defWeaponType)) continue;
-				
 				DraggableWeaponInventoryItem item2 = new DraggableWeaponInventoryItem(new Rect(fCurrItemX, fCurrItemX, kItemWidth, kItemHeight), (int)defWeaponType);
 				
 				// Uses mpParent, which Init sets, so this branch relies on Init having run.
@@ -238,19 +238,9 @@
 	
 	public void RefreshWeapons()
 	{
-		int[] iAvailableWeapons = AutoSaveManager.AllPlayerPreferenceWeapons;
-		
-		int iNumberOfIDLE = 0;
-		for(int i = 0; i < iAvailableWeapons.Length; ++ i)
-		{
-			if(iAvailableWeapons[i] != -1)
-			{
-				++ iNumberOfIDLE;	
-			}
-		}
-		// Counts preference entries that are not -1 and expects one item per remaining available
-		// weapon; any mismatch triggers a rebuild that adds missing owned weapons.
-		if (weaponItems.Count != CommonData.kAvailableWeapons.Length-iNumberOfIDLE)
+		// Expects one item per owned available weapon outside the preference slots; any mismatch
+		// triggers a rebuild that adds missing owned weapons.
+		if (weaponItems.Count != CountExpectedItems())
 		{
 			RefreshItemList(true);
 		}
@@ -265,18 +255,9 @@
 	
 	new public void OnDraw(Rect parentRect, Vector2 v2Offset)
 	{
-		int[] iAvailableWeapons = AutoSaveManager.AllPlayerPreferenceWeapons;
-		int iNumberOfIDLE = 0;
-		for(int i = 0; i < iAvailableWeapons.Length; ++ i)
-		{
-			if(iAvailableWeapons[i] != -1)
-			{
-				++ iNumberOfIDLE;	
-			}
-		}
 		// Same count check as RefreshWeapons, run on every draw so the list is rebuilt as soon as
-		// the preference entries change the expected count.
-		if (weaponItems.Count != CommonData.kAvailableWeapons.Length-iNumberOfIDLE)
+		// the preference entries or the owned weapons change the expected count.
+		if (weaponItems.Count != CountExpectedItems())
 		{
 			RefreshItemList(true);
 		}
